ShapeGeometry promises ways to store and retrieve a shape's geometry, but its taper range geometries can only be added and counted. To read one back, remove one or start over, a caller has to reach into the public list field directly. On a shape that never had a taper range added, that field is null, so it throws.

Callers need safe ways to fetch the taper range at a position, remove one, and empty the set. These must work on a fresh shape, and an out-of-range position must not throw. The existing add and count behaviour stays as it is.

The class keeps its taper range geometries in a public field, taperRangeShapeGeometryList. The constructor leaves it null and AddItem creates it on the first add. ItemCount hides the null by reporting 0. Nothing else touches the list. The field's own comment tells direct users that they must check for null themselves. The class summary says it provides methods to store and retrieve, but only the storing half exists. Any code that wants the second taper range, or wants to drop one, has to index the raw field.

That is where the weakness lies. On a freshly constructed ShapeGeometry, reading taperRangeShapeGeometryList[0] fails with a NullReferenceException, because the list was never created. On a shape with two ranges, reading index 2 fails with an ArgumentOutOfRangeException. Every caller has to repeat the null check and the bounds check. The class already does that work once in ItemCount, so the natural fix is to put retrieval, removal and clearing next to AddItem and let them lean on the same rules.

I add three members. GetItem(int index) returns the entry at that position, or null when the index is negative or not below ItemCount. Going through ItemCount rather than the list covers the never-created case for free: ItemCount is 0, so every index is out of range and nothing dereferences the null field. RemoveItem(int index) uses the same bound and returns true only when it actually removed something. ClearItems empties the list if one exists.

Returning null from GetItem, instead of throwing, matches how the class already behaves. AddItem swallows every exception and ItemCount never fails, so a retrieval method that throws would be the odd one out. One ambiguity follows from this. AddItem accepts null entries without filtering, so a null from GetItem can mean either "no such index" or "a null was stored there". I state this in the summary. Callers who need to tell the two apart can compare the index with ItemCount first, which is cheap.

For ClearItems I considered setting the field back to null, which would restore the exact state the constructor leaves. Instead I call Clear on the existing list and do nothing when it is null. Some caller may probably still hold a reference to the list through the public field. Clearing in place keeps that reference consistent with what ItemCount reports, while swapping in null would leave the caller looking at a stale list. Either way ItemCount reads 0 afterwards, and a later AddItem works, because AddItem only allocates when the field is null.

Take an example. A shape gets taper ranges A and B through AddItem. Today ItemCount is 2, and the only route to B is taperRangeShapeGeometryList[1]. With the new members, GetItem(1) gives B and GetItem(2) gives null. RemoveItem(0) returns true, after which ItemCount is 1 and GetItem(0) gives B. For a fresh shape, GetItem(0) gives null, RemoveItem(0) returns false and leaves the field null, and ClearItems is a no-op. Today, the same index access on that fresh shape throws.

These members live on the class only. The class is exposed to COM with ClassInterfaceType.None, so COM clients see only what IShapeGeometry declares. Adding the methods to that interface would change its layout for existing COM consumers, which is a compatibility decision beyond this change. .NET callers get the new members at once. The existing code that builds a ShapeGeometry with a Barmark and reads Geometry is untouched, because Barmark, Geometry, ItemCount, AddItem and the field keep their names and behaviour.

Some comments become inaccurate or incomplete and need mending. The field comment names only ItemCount and AddItem as null-safe, so it should list the new members too. The class summary should say that the taper range geometries can also be stored and retrieved. The ItemCount summary should mention that it is the bound the new index-based members use.

A test should pin down these cases. On a fresh instance, GetItem(0) is null, RemoveItem(0) is false, ClearItems does not throw, and ItemCount stays 0. After adding two items, GetItem(-1) and GetItem(2) are null and GetItem(0) and GetItem(1) return them in insertion order. Removing index 0 shifts the second item down. After ClearItems, ItemCount is 0 and a following AddItem brings it to 1. A stored null should come back from GetItem as null while still counting toward ItemCount.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Class implements the ShapeGeometry interface. Provides
-    /// the methods to store and retrieve the shape geometry.
+    /// the methods to store and retrieve the shape geometry and
+    /// to add, read back, remove and clear its taper range geometries.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None), Guid("3F7A865C-57BB-4E61-9C6E-BDE20612F964")]
@@ -15,8 +16,8 @@
     public class ShapeGeometry : IShapeGeometry
     {
         /// <summary>
-        /// The list is public and may be null; ItemCount and AddItem both handle null, but direct
-        /// users of the field must check it too.
+        /// The list is public and may be null; ItemCount, AddItem, GetItem, RemoveItem and ClearItems
+        /// all handle null, but direct users of the field must check it too.
         /// </summary>
         public List<ITaperRangeShapeGeometry> taperRangeShapeGeometryList;
 
@@ -38,6 +39,7 @@
         /// Returns the total number of the Taper Range Geometries which also reside in the collection. 
         /// If the TaperRangeGeometry collection is null then 
         /// returns 0 (Zero) else returns the count of the TaperRangeGeometries available.
+        /// GetItem and RemoveItem accept indexes from 0 up to ItemCount - 1.
         /// </summary>
         public int ItemCount
         {
@@ -79,5 +81,49 @@
             {
             }
         }
+
+        /// <summary>
+        /// Returns the TaperRangeGeometry stored at the given position of the collection.
+        /// Returns null when the collection was never created or the index lies outside
+        /// 0 to ItemCount - 1. A null stored through AddItem is also returned as null.
+        /// </summary>
+        /// <param name="index">Zero based position of the TaperRangeGeometry.</param>
+        public ITaperRangeShapeGeometry GetItem(int index)
+        {
+            if (index < 0 || index >= ItemCount)
+            {
+                return null;
+            }
+
+            return taperRangeShapeGeometryList[index];
+        }
+
+        /// <summary>
+        /// Removes the TaperRangeGeometry at the given position; later entries move down by one.
+        /// Returns true if an entry was removed, false if the index lies outside 0 to ItemCount - 1.
+        /// </summary>
+        /// <param name="index">Zero based position of the TaperRangeGeometry.</param>
+        public bool RemoveItem(int index)
+        {
+            if (index < 0 || index >= ItemCount)
+            {
+                return false;
+            }
+
+            taperRangeShapeGeometryList.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all TaperRangeGeometries. An existing collection is emptied in place so that
+        /// references to it stay valid; if none was created nothing happens.
+        /// </summary>
+        public void ClearItems()
+        {
+            if (taperRangeShapeGeometryList != null)
+            {
+                taperRangeShapeGeometryList.Clear();
+            }
+        }
     }
 }
